Picking a jump in the action editor's selection window discards the jump that was there, along with any values already tuned on it. Trying another kind of jump, or picking the wrong one, means entering everything again. Designers should be able to go back to the jump that was just replaced, values intact, and flip between the two to compare them. Saved movesets must stay as they are.

The callback handed to OpenSelectJumpWindow does one thing with a non-null result: it assigns it to jump. That field is the only place in these lines where the action holds its jump, so the old object is dropped at that moment together with whatever had been set on it. A null result is already harmless, because the current jump stays. The gap is a real selection that turns out to be unwanted.

I want to remember the replaced object itself in a private field, prev_jump, and offer a button that exchanges it with jump. Keeping the reference is enough, since the picked jump takes the old one's place and nothing in the callback writes to the old one. An exchange suits comparison better than a one-way restore: after going back, the rejected jump is still there for another look. A confirmation prompt before replacing would only guard against mistakes and would slow down deliberate browsing. A full history would cover longer browsing, but one step answers the need; picking twice in a row does forget the first jump, and I accept that.

Take an action whose jump is a HoldJump with height 3.5 and autoHoldFrames 8, values one of the fighter definitions uses. If the window returns an AirDashJump, today jump becomes the AirDashJump and the action no longer refers to the HoldJump. With the new lines, prev_jump holds that HoldJump and the button reads "Swap With Previous (HoldJump)". Pressing it puts the same object back with 3.5 and 8, and the button then names AirDashJump. If the window returns null, neither field moves. If it hands back the very instance already in use, prev_jump is left alone, so an earlier jump is not overwritten by a pointless self-reference.

Immediate-mode drawing needs some care. Unity lays controls out in one event and handles the click in another, so a button that appears only when there is something to swap could make the control count differ between them. I draw it always, disabled and labelled "No Previous Jump" while prev_jump is null, and put GUI.enabled back to its earlier value afterwards. Different jump types probably draw different fields, so exchanging them before those fields are drawn could upset the same event. Placing the button at the bottom of the panel avoids that.

The remembered jump is editor state only. It starts as null, is not public, and gets no part in the stored data, so reopening a moveset starts with nothing to swap. Callers that build an SAJump by setting jumpid and jump are unaffected. The drawing needs a live GUI, so I would check it by hand in the editor: pick, swap, swap again, cancel the window, and pick twice. An automated test, if the drawer can be driven from one, should pin that the swap returns the same instance and that a null pick changes nothing.

@@ -16,6 +16,11 @@
         /// preparation.
         /// </summary>
         private int reg_j;
+        /// <summary>
+        /// The jump last replaced through the selection window, or null when there is none. Used
+        /// only by the editor to swap back; it is not saved.
+        /// </summary>
+        private Jump prev_jump;
         public override void PrepareAction(GameAgent ga) {
             jump.PrepareJump(ga);
             if (ga.TryGetJumps(out var j)) {
@@ -41,6 +46,10 @@
                     // A null result from the selection window leaves the current jump in place.
                     ed.OpenSelectJumpWindow((j) => {
                         if (j != null) {
+                            // Getting the same instance back replaces nothing.
+                            if (j != jump) {
+                                prev_jump = jump;
+                            }
                             jump = j;
                         }
                     }, "Select Jump");
@@ -60,6 +69,21 @@
                     });
                     GUILayout.Space(6);
                 });
+                GUILayout.Space(6);
+                // Always drawn, and disabled when there is nothing to swap, so that the number of
+                // controls is the same in every GUI event. It comes after the jump's own fields so
+                // that a swap does not change what is still to be drawn in the current event.
+                var wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && prev_jump != null;
+                var swapLabel = prev_jump == null
+                    ? "No Previous Jump"
+                    : "Swap With Previous (" + prev_jump.GetType().Name + ")";
+                if (GUILayout.Button(swapLabel)) {
+                    var current = jump;
+                    jump = prev_jump;
+                    prev_jump = current;
+                }
+                GUI.enabled = wasEnabled;
                 GUILayout.Space(6);
             });
         }
